The filing indicator period is resolved only through the first taxonomy a document references. If a document references several taxonomies and the filing indicator is presented in a later one, the lookup fails even though the answer is available. All referenced taxonomies should be considered in reference order, with the first that presents a filing indicator deciding the period. Taxonomies after that one should not be loaded. If none presents it, the caller should get an InvalidOperationException that identifies the document. Documents without taxonomy references must keep failing as they do now.

GetPeriodForFilingIndicator asks for one identifier, loads that one taxonomy and searches its Presentation for "find:filingIndicator". The identifier comes from GetAllTaxonomies().FirstOrDefault(), so every reference after the first is ignored. The result of the search is then dereferenced straight away for PeriodType and LabelType. The method therefore assumes that whichever taxonomy happens to be listed first is also the one that presents the filing indicator. Nothing in these lines supports that assumption, and the name GetAllTaxonomies suggests a document can have more than one.

Take a document that references A and then B, where only B presents the filing indicator. Today the identifier is A, the search over A's presentation finds nothing, and SearchTaxonomyNodeTree probably returns null in that case. Reading presentationNode.PeriodType then fails with a NullReferenceException, and B is never looked at. Under the new lines A is loaded, found to have no node and counted, and then B is loaded and its node supplies the period and label types for TaggingHelper.GetPeriodReference. The caller gets a period where it used to get a failure.

The second case is a document that references only A. The present code fails with the same null dereference, which says nothing about the document or the missing node. With the new code the loop ends without a match and an InvalidOperationException is thrown. If the DocumentId prints as 42, the message names document 42 and ends with "(taxonomies searched: 1)". That is a deliberate change of exception type for this case. It suits the method, because a document that cannot supply a taxonomy at all is already reported with InvalidOperationException.

I keep reference order and let the first match win. For any document whose first taxonomy has the node, the same identifier is loaded first, the same search runs and the same four arguments go to GetPeriodReference, so those documents resolve as before. The alternative is to gather nodes from all taxonomies and choose the one whose period type fits the document best. That would need a rule for ranking them, and the present code gives no hint of one. It could also change the answer for documents that work today.

The search has to stay lazy. Loading a taxonomy is probably the expensive part of this handler, and documents whose first taxonomy matches should not start paying for the others. A plain foreach that returns on the first hit does this: each identifier is turned into a taxonomy only when the loop reaches it. I prefer the loop to a LINQ chain here because the failure path needs the count of searched taxonomies, and because the return with its period lookup reads naturally inside it.

The document without references needs care. Today FirstOrDefault yields null, and the guard in GetTaxonomyByTaxonomyIdentifier turns that into the "TaxonomyReferencesRepository is empty." exception. A bare loop over an empty sequence would skip that guard and fall through to the new message, changing what the caller sees. Applying DefaultIfEmpty to the sequence gives a single null identifier instead, so the first pass hits the same guard with the same text. A separate count check would also work, but it would repeat the message in a second place, so I leave the guard as the only source and add a comment there saying where the null comes from.

A null entry in the middle of a non-empty reference list would reach the same guard, once the taxonomies before it have been searched without success. The message would then be slightly misleading, but it is still an InvalidOperationException, and a null in first position already behaves that way today. I do not filter nulls out, since that would hide a broken reference list. Whether SearchTaxonomyNodeTree copes with a taxonomy that has no presentation at all still has to be checked. The loop passes it the same kind of value as the current code does, only for more taxonomies.

To name the document in the failure I pass the query along with it, since DocumentId is available there. I take DocumentQueryBase rather than the concrete query type because only the id is needed. The tuple in Execute still evaluates the entity first, so the comment about a document without a default entity failing before any taxonomy is loaded stays true. The summary at the top of the file does become false, because it speaks of the first referenced taxonomy, so it has to describe the ordered search and both failure cases.

Callers should not need any change. The handler is registered in the container by its interface and class, and neither the public Execute signature nor the dependencies move. The only new import is System.Collections.Generic, for the sequence of identifiers. The searched name becomes a constant beside the fields, which keeps the loop short and gives the literal a descriptive name.

Tests should pin down four things with a substituted repository and taxonomy service. With A lacking the node and B having it, the period must come from B's period and label types. With A having it, B must never be requested from the service. With neither having it, the InvalidOperationException must contain the document id and a count of 2. With no references, the message must still be "TaxonomyReferencesRepository is empty." and no taxonomy may be requested.

@@ -1,11 +1,13 @@
 /*
  * Finds the default entity and the period to use for a document's filing indicators. Execute loads
  * the document by id and picks the entity flagged as default. It resolves the period through the
- * first referenced taxonomy: it locates the filing-indicator node in that taxonomy's presentation
- * tree and matches its period and label types against the document's periods. A missing taxonomy
- * reference raises InvalidOperationException.
+ * referenced taxonomies: it searches their presentation trees in reference order for the
+ * filing-indicator node and matches the period and label types of the first one found against the
+ * document's periods. A document without taxonomy references, or whose taxonomies present no
+ * filing indicator, raises InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Extensions;
@@ -22,6 +24,8 @@
 {
     internal sealed class GetFilingIndicatorsEntityAndPeriodQueryHandler : IGetFilingIndicatorsEntityAndPeriodQueryHandler
     {
+        private const string FilingIndicatorNodeName = "find:filingIndicator";
+
         private readonly IRatDocumentsRepository _documentsRepository;
         private readonly ITaxonomyService _taxonomyService;
 
@@ -41,22 +45,33 @@
             var document = FindDocument(query);
             // Tuple elements are evaluated left to right, so a document without a default entity
             // fails before any taxonomy is loaded.
-            return (GetDefaultEntity(document), GetPeriodForFilingIndicator(document));
+            return (GetDefaultEntity(document), GetPeriodForFilingIndicator(document, query));
         }
 
-        private XbrlPeriod GetPeriodForFilingIndicator(IRatDocument document)
+        private XbrlPeriod GetPeriodForFilingIndicator(IRatDocument document, DocumentQueryBase query)
         {
-            // Only the first referenced taxonomy is consulted; with no references the identifier
-            // is null and the next call throws.
-            var identifier = GetFirstReferencedTaxonomyIdentifier(document);
-            var taxonomy = GetTaxonomyByTaxonomyIdentifier(identifier);
-            // The period and label types come from the presentation node searched as
-            // "find:filingIndicator". The period is looked up in the document's current period
-            // category.
-            var presentationNode = TaxonomyNode.SearchTaxonomyNodeTree(taxonomy.Presentation, "find:filingIndicator");
+            var searchedTaxonomies = 0;
 
-            return TaggingHelper.GetPeriodReference(
-                document.Periods, presentationNode.PeriodType, presentationNode.LabelType, XbrlPeriod.CurrentPeriodCategoryId);
+            // Taxonomies are loaded one at a time in reference order, so those after the first one
+            // that presents the filing indicator are never loaded.
+            foreach (var identifier in GetReferencedTaxonomyIdentifiers(document))
+            {
+                var taxonomy = GetTaxonomyByTaxonomyIdentifier(identifier);
+                var presentationNode = TaxonomyNode.SearchTaxonomyNodeTree(taxonomy.Presentation, FilingIndicatorNodeName);
+                if (presentationNode == null)
+                {
+                    searchedTaxonomies++;
+                    continue;
+                }
+
+                // The period and label types come from the presentation node. The period is looked
+                // up in the document's current period category.
+                return TaggingHelper.GetPeriodReference(
+                    document.Periods, presentationNode.PeriodType, presentationNode.LabelType, XbrlPeriod.CurrentPeriodCategoryId);
+            }
+
+            throw new InvalidOperationException(
+                $"No filing indicator found in the presentation of the taxonomies referenced by document {query.DocumentId} (taxonomies searched: {searchedTaxonomies}).");
         }
 
         private static XbrlEntity GetDefaultEntity(IRatDocument document)
@@ -71,13 +86,16 @@
             return _documentsRepository.Find(query.DocumentId);
         }
 
-        private static ITaxonomyIdentifier GetFirstReferencedTaxonomyIdentifier(IRatDocument document)
+        private static IEnumerable<ITaxonomyIdentifier> GetReferencedTaxonomyIdentifiers(IRatDocument document)
         {
-            return document.TaxonomyReferences.GetAllTaxonomies().FirstOrDefault();
+            // With no references the sequence holds a single null identifier, which
+            // GetTaxonomyByTaxonomyIdentifier rejects.
+            return document.TaxonomyReferences.GetAllTaxonomies().DefaultIfEmpty();
         }
 
         private ApplicationTaxonomy GetTaxonomyByTaxonomyIdentifier(ITaxonomyIdentifier taxonomyIdentifier)
         {
+            // The identifier is null when the document references no taxonomy at all.
             Ensure.That(taxonomyIdentifier, string.Empty).IsNotNull(t => t
                 .Custom(p => new InvalidOperationException("TaxonomyReferencesRepository is empty.")));
 
